The USB communication class carries noise that hides what it does. The device field starts with a hard-coded device value that the constructor always overwrites, so a reader has to check that it never matters. The communicator field is explicitly set to null. Each of the four command methods stores the built command in a one-use local just to call Execute on it. I want the class to read directly as what it does, with the same results, state changes and exceptions as today for every caller.

The class is a thin adapter. Each of the four command methods asks a factory for a command and runs it. Connect and Disconnect also update State. The actual logic is small, but it is hard to see past the clutter.

The fields are the first problem. `_device` is declared readonly with an initializer of `EmpDevice.Mp007`, plus a doc comment explaining that this default is always replaced by the constructor's argument. The class is built by passing a device into that constructor, so the initializer is never observable. It only exists to be explained away. It also suggests a fallback device that does not exist. `_communicator` is initialised to null explicitly, and the comment above it already says it stays null until the first Connect. Both initializers can go. A readonly field without an initializer that is assigned in the constructor compiles and behaves the same. A reference field with no initializer is null by default. I drop the `_device` comment along with its initializer because its only subject was that default. I keep the `_communicator` comment, which stays true because the field is still null until Connect runs.

The second problem is the command handling. OpenDownload, CloseDownload, Connect and Disconnect each do the same thing: call a factory method, store the result in a `command` local, call `Execute()` on it on the next line, and then return the result or use it. The local is never read twice and never passed anywhere else. Chaining the factory call straight into `Execute()` says the same thing in one step. In OpenDownload and CloseDownload the whole body becomes a single return. Connect and Disconnect keep a result variable because they inspect it or set State before returning.

In Disconnect I also rename `commandResult` to `result`, to match Connect. That way the two methods that change state read alike. The name is local, so nothing outside the method notices.

I considered a bigger step: a private helper that takes a command, executes it and returns the result, used by all four methods. I am not doing that. It would need a parameter type for whatever the factory methods return. I do not know that type from this class, and it may differ between Open, Close and the tunnel commands. A helper built around a delegate, meant to stay type-neutral, would add indirection without removing anything real. Chaining the calls gets the same simplification without taking on any unknown type.

I also considered folding Connect's and Disconnect's state handling into one helper. The two rules are different on purpose. Connect only moves to Connected when the result is non-null and has no error. Disconnect moves to Disconnected regardless of the result. A shared helper would need a flag to tell the cases apart, which is worse than two short, commented lines. So the state logic and its comments stay as they are.

Order of effects has to stay the same, because the factory is probably stateful. In Connect, `SetInterfaceOwner` must still run before `Open`. The comment says the factory needs the owner when the device is opened. Chaining `Open(_communicator, eventArgs.Setting).Execute()` keeps that order: the communicator is created, the owner is registered, and only then is the open command built and run. In Disconnect, `Close(_communicator)` is still built and executed before State is set to Disconnected. If Connect never ran, `_communicator` is still null, as before, and that null still goes to `Close` unchanged.

Two examples. Say the close command returns a result with `HasError` true. Today Disconnect executes it, sets State to Disconnected and returns that same object. After the change the executed result is held in `result`, State is set to Disconnected and the same object is returned. Now say Open's execution returns null. Today the null-result check skips the state change and Connect returns null. After the change `result` is null, the same condition skips the assignment and null is returned. In OpenDownload and CloseDownload, whatever `Execute()` returns, including null, is returned directly, as before. If a factory method or `Execute()` throws, it throws from the same call in the same method.

No public member changes. The constructor signature, `InterfaceOwner`, `Id`, `Type` and the overrides keep their names and signatures, so `new UsbCommunication(device)` still compiles and yields an object whose `InterfaceOwner` is the device passed in. The argument cast and null check at the top of Connect stay exactly as they are, so wrong argument types still throw and null arguments still return null.

For tests, a mock factory could pin down a few things. OpenDownload and CloseDownload return exactly the object the executed command returns. Connect registers the owner before opening and sets Connected only on a non-null, error-free result. Disconnect always ends in Disconnected and returns the close result unchanged. A test that constructs the class with a device other than `Mp007` and checks `InterfaceOwner` confirms that removing the default changes nothing.

@@ -23,11 +23,8 @@
         /// A new communicator is created by each Connect and reused by the next Disconnect; it
         /// stays null until the first Connect.
         /// </summary>
-        private       ISynchCommunicator _communicator = null;
-        /// <summary>
-        /// The default is always replaced by the constructor's argument.
-        /// </summary>
-        private readonly EmpDevice       _device       = EmpDevice.Mp007;
+        private       ISynchCommunicator _communicator;
+        private readonly EmpDevice       _device;
 
         public UsbCommunication(EmpDevice device)
         {
@@ -69,14 +66,12 @@
 
         public override ICommunicationResult OpenDownload()
         {
-            var command = UsbCommandFactory.OpenDownloadTunnel();
-            return command.Execute();
+            return UsbCommandFactory.OpenDownloadTunnel().Execute();
         }
 
         public override ICommunicationResult CloseDownload()
         {
-            var command = UsbCommandFactory.CloseDownloadTunnel();
-            return command.Execute();
+            return UsbCommandFactory.CloseDownloadTunnel().Execute();
         }
 
         public override ICommunicationResult Connect(IConnectionEventArgs args)
@@ -91,8 +86,7 @@
             // device is opened.
             UsbCommandFactory.SetInterfaceOwner(InterfaceOwner);
 
-            var command = UsbCommandFactory.Open(_communicator, eventArgs.Setting);
-            var result = command.Execute();
+            var result = UsbCommandFactory.Open(_communicator, eventArgs.Setting).Execute();
 
             // A null result or an error leaves State unchanged.
             if (result != null && !result.HasError)
@@ -105,13 +99,12 @@
         {
             // Closes the communicator from the last Connect, which is still null if Connect never
             // ran.
-            var command = UsbCommandFactory.Close(_communicator);
-            var commandResult = command.Execute();
+            var result = UsbCommandFactory.Close(_communicator).Execute();
 
             // State becomes Disconnected whatever the close returned.
             State = ECommunicationState.Disconnected;
 
-            return commandResult;
+            return result;
             
         }
 
